SelectionSerializer and ViewList hold the same kind of pixel, one gray byte followed by one alpha byte, but each spells that out for itself. The pixel size is a bare 2 in most places, and the gray averaging, the recolouring of opaque pixels, the clearing and the alpha scaling are all written twice. A correction to one surface can silently miss the other, and the two would then render differently. The two-byte gray layout and its arithmetic should be defined once and used by both surfaces. Every result must stay byte for byte what it is today, and the four-byte surface stays as it is.

The header comment already admits the weakness: every surface indexes with its own stride, and a layout change has to be made in all the methods together. For the two gray surfaces this is worse than the comment says, because it is one layout written out in two classes. SelectionSerializer keeps its pixels in a single array and ViewList keeps one array per scan line, but inside either kind of array a pixel is the same two bytes, gray and then alpha.

In SelectionSerializer the literal 2 appears when the buffer is allocated, in the loop that recolours opaque pixels, in the row copy, in Clear, in the stream write, in the capacity test and in AdjustAlpha. ViewList is not even consistent with itself. It sets pixelSize to 2 and steps by pixelSize in Clear and SetColorForOpaquePixels, yet its row copy and its AdjustAlpha go back to a bare 2. Someone who changed pixelSize would get a surface where half the methods follow and half do not.

The arithmetic is duplicated as well. The integer mean of red, green and blue is written four times, twice in each class. The unpacking of argb into three bytes is written twice, and so is the alpha formula with its 255 rounding term. ViewList even carries a comment saying its scaling is the same as the one in SelectionSerializer.AdjustAlpha, which is a promise that only a reader can keep.

I want one small static class that owns this pixel format, GrayAlphaPixel. It holds the size, the two byte offsets, the conversion to gray, and the four operations that walk or move pixels: fill, recolour opaque, scale alpha and copy. Each works on one plain byte array. That is the unit both surfaces have in common, since SelectionSerializer can hand over its whole buffer and ViewList can hand over one scan line at a time.

The obvious alternative is a shared base class for the two gray surfaces. That does not fit, because SelectionSerializer derives from PdfByteRenderingSurface and ViewList from PdfStripRenderingSurface&lt;byte&gt;, so they already have different parents, and both belong to code outside this work. Having ViewList call into SelectionSerializer would also work, but it would make one surface the owner of the other's format for no good reason. A neutral helper says more plainly what is shared.

I also consider giving each class its own named constant and stopping there. That would remove the bare numbers but leave two definitions and two copies of every loop, which is the real risk. The constant is useful only when there is one of it, so pixelSize in ViewList takes its value from the shared size, and the allocation, stream write and capacity test in SelectionSerializer multiply by the same size.

One difference between the loops has to survive. SelectionSerializer.Clear and AdjustAlpha run to bitmap.Length, while SetColorForOpaquePixels stops at Width * Height * 2. If the buffer is ever longer than the current dimensions need, the recolouring leaves the tail alone. The capacity test accepts a buffer that is larger than the request, so such a state is probably reachable. I therefore give the recolouring operation an explicit byte count. SelectionSerializer passes its Width and Height product, and ViewList passes the full length of the scan line, which is where its loop ends now.

Colour conversion is easy to pin with numbers. For SetColorForOpaquePixels with 0xFF336699 the present lines extract 51, 102 and 153 and store 306 / 3, which is 102, in each pixel whose alpha is not zero. The shared conversion takes the same three bytes out of argb, ignores the top byte as before, and also gives 102. A two-pixel row of 10, 255, 20, 0 becomes 102, 255, 20, 0 under both, because the second pixel has alpha 0 and is skipped. Clear with red 255 and the other two colours 0 gives gray 85 in both versions.

Alpha scaling keeps its exact form, the stored alpha times the factor, plus 255, shifted right by eight. A stored 255 scaled by 128 is 32640 plus 255, which shifts to 128. A stored 200 scaled by 100 is 20255, which shifts to 79. Zero stays zero, and 255 scaled by 255 stays 255. I keep the rounding term as it is, however tempting a division by 255 may look, since any other formula would alter rendered output.

For the row copy I would rather have callers count in pixels and let the helper turn pixels into bytes. In SelectionSerializer the source position is (y - Bounds.Y1 + i) * Width + (x - Bounds.X1) pixels and the target position is i * width pixels. With Bounds starting at (0,0), Width 100, x = 10 and y = 5, row 0 starts at pixel 510, which is byte 1020, exactly what the present expression computes. In ViewList the row is chosen by the array index and only the x part is an offset, so x = 10 still starts at byte 20 of that row.

The copy does nothing about rectangles that leave Bounds. A bad offset or length still reaches Array.Copy and is judged there with the same numbers. Changing what happens for such rectangles would be a decision of its own, and mixing it into work that promises identical results would make that promise harder to check. The same goes for a scan line of odd length in ViewList. The loops write the alpha byte at the position after gray, so such a row fails today and fails in the same way afterwards, and I keep the remark that the length must be even.

Nothing that callers touch changes shape. StubProvider takes a ViewList in its constructor and reads Bitmap from one as an array of byte arrays, so the class name, that storage form and the byte order must all stay, and they do. It also means that code outside these classes probably knows the two-byte order as well. The shared definition makes the two surfaces agree with each other, but a real change of layout would still need a check of the code that reads the arrays directly.

Some comments go stale and have to move with the code. The header can no longer say that all three surfaces need hand-made parallel changes, only that AssistantSerializer does, while the two gray ones draw on the shared definition. The worked examples for the mean and for the alpha rounding belong beside the formulas in the helper, and the comment in ViewList that points at the other class has no purpose once both call the same method.

A test should fill a SelectionSerializer and a ViewList of the same size with the same mixed pixels, including alpha 0, 1, 128 and 255, run Clear, SetColorForOpaquePixels and AdjustAlpha on each, and compare the bytes row by row with fixed expected values as well as with each other. It should also copy an inner rectangle from surfaces whose Bounds do not start at zero, since that is where a slip between pixel and byte counts would show. The cost at run time is one extra static call per buffer or per scan line, which is negligible next to the loops themselves.

@@ -2,9 +2,9 @@
  * Provides three byte-backed rendering surfaces that differ only in pixel layout.
  * AssistantSerializer keeps four bytes per pixel in one array, SelectionSerializer two bytes per
  * pixel (gray, then alpha) in one array, and ViewList two bytes per pixel with one array per scan
- * line. Each sizes its storage from width, height and bytes per pixel, and its copy, clear,
- * capacity and alpha methods index with that same stride, so a layout change must be made in all
- * of them together.
+ * line. AssistantSerializer writes its stride of four out in each method, so a change to its
+ * layout must be made in all of them together. The two gray surfaces take their pixel size, byte
+ * order and gray and alpha arithmetic from GrayAlphaPixel, and differ only in how they store rows.
  */
 using System;
 using System.ComponentModel;
@@ -205,6 +205,95 @@
 	}
 
 	/// <summary>
+	/// The pixel format shared by SelectionSerializer and ViewList: one gray byte followed by one
+	/// alpha byte. Every method works on a plain byte array that starts at a pixel boundary, be it
+	/// a whole surface or a single scan line.
+	/// </summary>
+	internal static class GrayAlphaPixel
+	{
+		#region Constants
+
+		/// <summary>Bytes per pixel.</summary>
+		internal const int Size = 2;
+
+		private const int GrayOffset = 0;
+		private const int AlphaOffset = 1;
+
+		#endregion
+
+		#region Methods: Internal
+
+		/// <summary>
+		/// Integer mean of the three colour bytes: r=255, g=0, b=0 gives 85.
+		/// </summary>
+		internal static byte ToGray(byte r, byte g, byte b)
+		{
+			return (byte)((r + g + b) / 3);
+		}
+
+		/// <summary>
+		/// Gray of a packed colour. The alpha of argb is ignored, so 0xFF336699 gives
+		/// (51+102+153)/3 = 102.
+		/// </summary>
+		internal static byte ToGray(int argb)
+		{
+			byte redByte = (byte)((argb & 0x00FF0000) >> 16);
+			byte greenByte = (byte)((argb & 0x0000FF00) >> 8);
+			byte blueByte = (byte)((argb & 0x000000FF));
+
+			return ToGray(redByte, greenByte, blueByte);
+		}
+
+		/// <summary>
+		/// Sets every pixel of the array to the given gray and alpha.
+		/// </summary>
+		internal static void Fill(byte[] pixels, byte gray, byte alpha)
+		{
+			for (int i = 0; i < pixels.Length; i += Size)
+			{
+				pixels[i + GrayOffset] = gray;
+				pixels[i + AlphaOffset] = alpha;
+			}
+		}
+
+		/// <summary>
+		/// Sets the gray of each pixel with nonzero alpha within the first byteCount bytes.
+		/// </summary>
+		internal static void RecolorOpaque(byte[] pixels, int byteCount, byte gray)
+		{
+			for (int i = 0; i < byteCount; i += Size)
+			{
+				if (pixels[i + AlphaOffset] != 0)
+				{
+					pixels[i + GrayOffset] = gray;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales stored alpha by alpha/256 with +255 rounding: 255 with 128 gives
+		/// (255+32640) >> 8 = 128, 255 with 255 stays 255, and 0 stays 0.
+		/// </summary>
+		internal static void ScaleAlpha(byte[] pixels, byte alpha)
+		{
+			for (int i = 0; i < pixels.Length; i += Size)
+			{
+				pixels[i + AlphaOffset] = (byte)((255 + (pixels[i + AlphaOffset] * alpha)) >> 8);
+			}
+		}
+
+		/// <summary>
+		/// Copies a run of pixels; positions and count are in pixels, not bytes.
+		/// </summary>
+		internal static void CopyPixels(byte[] source, int sourcePixel, byte[] target, int targetPixel, int pixelCount)
+		{
+			Array.Copy(source, sourcePixel * Size, target, targetPixel * Size, pixelCount * Size);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Gray surface with two bytes per pixel in one array: byte 0 is gray, byte 1 alpha.
 	/// </summary>
 	internal class SelectionSerializer : PdfByteRenderingSurface
@@ -234,7 +323,7 @@
 
 		internal override void PublishBookmark(int x, int y, int width, int height)
 		{
-			bitmap = new byte[width * height * 2];
+			bitmap = new byte[width * height * GrayAlphaPixel.Size];
 			channelCount = 2;
 			type = PdfRenderingSurfaceType.Gray8;
 			Bounds = new BoundingBox(x, y, x + width, y + height);
@@ -251,21 +340,8 @@
 
 		public override void SetColorForOpaquePixels(int argb)
 		{
-			byte redByte = (byte)((argb & 0x00FF0000) >> 16);
-			byte greenByte = (byte)((argb & 0x0000FF00) >> 8);
-			byte blueByte = (byte)((argb & 0x000000FF));
-
-			// The alpha of argb is ignored; gray is the integer mean of red, green and blue, so
-			// 0xFF336699 gives (51+102+153)/3 = 102. Only pixels with nonzero alpha receive it.
-			byte grayByte = (byte)((redByte + greenByte + blueByte) / 3);
-
-			for (int i = 0; i < Width * Height * 2; i += 2)
-			{
-				if (bitmap[i + 1] != 0)
-				{
-					bitmap[i] = grayByte;
-				}
-			}
+			// Stops after Width * Height pixels, even when the buffer is longer.
+			GrayAlphaPixel.RecolorOpaque(bitmap, Width * Height * GrayAlphaPixel.Size, GrayAlphaPixel.ToGray(argb));
 		}
 
 		internal override void BatchBuildTemplate()
@@ -281,9 +357,8 @@
 			{
 				for (int i = 0; i < height; i++)
 				{
-					// Same row copy as the four-byte surface, with a stride of two bytes per
-					// pixel.
-					Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 2, pdfGray8RenderingSurface.bitmap, i * width * 2, width * 2);
+					// Same row copy as the four-byte surface, with positions counted in pixels.
+					GrayAlphaPixel.CopyPixels(bitmap, (y - Bounds.Y1 + i) * Width + (x - Bounds.X1), pdfGray8RenderingSurface.bitmap, i * width, width);
 				}
 			}
 
@@ -293,36 +368,24 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// Same integer mean as SetColorForOpaquePixels: r=255, g=0, b=0 gives 85.
-			byte gray = (byte)((r + g + b) / 3);
-
-			for (int i = 0; i < bitmap.Length; i += 2)
-			{
-				bitmap[i] = gray;
-				bitmap[i + 1] = a;
-			}
+			GrayAlphaPixel.Fill(bitmap, GrayAlphaPixel.ToGray(r, g, b), a);
 		}
 
 		internal override void ViewTreeNode(System.IO.Stream stream)
 		{
-			// Writes Width * Height * 2 bytes, the whole two-byte-per-pixel buffer.
-			stream.Write(bitmap, 0, Width * Height * 2);
+			// Writes Width * Height pixels, gray then alpha for each.
+			stream.Write(bitmap, 0, Width * Height * GrayAlphaPixel.Size);
 		}
 
 		internal override bool OpenDisk(int width, int height)
 		{
-			return (width * height * 2) <= bitmap.Length;
+			return (width * height * GrayAlphaPixel.Size) <= bitmap.Length;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void AdjustAlpha(byte alpha)
 		{
-			for (int i = 0; i < bitmap.Length; i += 2)
-			{
-				// Scales stored alpha by alpha/256 with +255 rounding: 255 with 128 gives
-				// (255+32640) >> 8 = 128, 255 with 255 stays 255, and 0 stays 0.
-				bitmap[i + 1] = (byte)(((255 + (bitmap[i + 1] * alpha))) >> 8);
-			}
+			GrayAlphaPixel.ScaleAlpha(bitmap, alpha);
 		}
 
 		#endregion
@@ -356,7 +419,7 @@
 			: base(scanLines, x, y, width, height)
 		{
 			type = PdfRenderingSurfaceType.Gray8;
-			pixelSize = 2;
+			pixelSize = GrayAlphaPixel.Size;
 
 			// Storage is allocated only when no scan lines are supplied; arrays passed in are used
 			// as given.
@@ -390,37 +453,22 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = GrayAlphaPixel.ToGray(r, g, b);
 
 			foreach (byte[] scanLine in Bitmap)
 			{
-				// Each scan line is walked two bytes at a time, gray then alpha, so its length
-				// must be even.
-				for (int x = 0; x < scanLine.Length; x += pixelSize)
-				{
-					scanLine[x] = gray;
-					scanLine[x + 1] = a;
-				}
+				// Each scan line is walked a whole pixel at a time, so its length must be even.
+				GrayAlphaPixel.Fill(scanLine, gray, a);
 			}
 		}
 
 		public override void SetColorForOpaquePixels(int argb)
 		{
-			byte redByte = (byte)((argb & 0x00FF0000) >> 16);
-			byte greenByte = (byte)((argb & 0x0000FF00) >> 8);
-			byte blueByte = (byte)((argb & 0x000000FF));
-
-			byte grayByte = (byte)((redByte + greenByte + blueByte) / 3);
+			byte grayByte = GrayAlphaPixel.ToGray(argb);
 
 			foreach (byte[] scanLine in Bitmap)
 			{
-				for (int x = 0; x < scanLine.Length; x += pixelSize)
-				{
-					if (scanLine[x + 1] != 0)
-					{
-						scanLine[x] = grayByte;
-					}
-				}
+				GrayAlphaPixel.RecolorOpaque(scanLine, scanLine.Length, grayByte);
 			}
 		}
 
@@ -448,9 +496,9 @@
 
 				for (int i = 0; i < height; i++)
 				{
-					// The row is picked by y - Bounds.Y1 + i, and within it copying starts at (x -
-					// Bounds.X1) * 2.
-					Array.Copy(dataSource[y - Bounds.Y1 + i], (x - Bounds.X1) * 2, dataTarget[i], 0, width * 2);
+					// The row is picked by y - Bounds.Y1 + i, and within it copying starts at pixel
+					// x - Bounds.X1.
+					GrayAlphaPixel.CopyPixels(dataSource[y - Bounds.Y1 + i], x - Bounds.X1, dataTarget[i], 0, width);
 				}
 			}
 
@@ -462,11 +510,7 @@
 		{
 			foreach (byte[] scanLine in Bitmap)
 			{
-				for (int i = 0; i < scanLine.Length; i += 2)
-				{
-					// Same alpha scaling as SelectionSerializer.AdjustAlpha, applied row by row.
-					scanLine[i + 1] = (byte)((255 + (scanLine[i + 1] * alpha)) >> 8);
-				}
+				GrayAlphaPixel.ScaleAlpha(scanLine, alpha);
 			}
 		}
 
